BattleFlowManager's battle flow asks "is this a Challenge or Random match?" by spelling out the same two-part MatchType comparison in two places. The menu picked after returning from battle is spread over nested branches, with an early exit that repeats the JustPlayedOneBattle assignment. This should read as one clear decision with a single exit, with no change to which menu appears or when the enemy team is reset.

LoadBattleCO asks the same question twice: whether the current match is Challenge or Random. The first time is before the connectivity check, the second when choosing the post-battle menu. Both spell it out as `DataManager.I.matchManager.MatchConfig.MatchType == MatchType.Challenge || ... == MatchType.Random`, wrapped across two lines. If another match type ever needs the online check, both copies have to change together.

The menu selection at the end is also awkward. One branch shows MainMenu when showResultsScreen is false or disableMatchEnd is set. The Challenge/Random branch then has an offline sub-branch that resets the enemy team for Random, shows MainMenu, sets JustPlayedOneBattle and does a `yield break`. Then come a Tutorial branch and a fallback MainMenu, and finally a second `JustPlayedOneBattle = true`. Every path ends in exactly one ShowMenu call and the flag being set. The early exit exists only because the shape of the branches forces it.

I want one small private helper that answers the Challenge-or-Random question, and I will use it in both spots. The helper reads MatchConfig each time it is called rather than caching the type at the start of the coroutine. The original reads it fresh at each point, and I don't want to assume the config stays fixed across a scene load. For the menu, I default a local UIMenuType to MainMenu and flip it to MatchEnd only where the old code showed MatchEnd. That gives one ShowMenu call and one flag assignment with no early exit. The outer condition becomes `showResultsScreen && !disableMatchEnd`, which by De Morgan is exactly the complement of the old first branch. I considered collapsing the Tutorial and online branches into one boolean expression, but the offline Random reset is a side effect that needs its own branch. So I keep the nesting shallow but explicit.

Order matters in one spot. ResetEnemyTeam has to run before ShowMenu(MainMenu), and the flag has to be set after ShowMenu, as it was before. The restructured block keeps both. The comment about "the offline exit above" becomes false once the exit is gone, so I rewrite it. I also fold the offline explanation into a comment above the decision. A test should pin these cases: online Random with results shown gives MatchEnd; offline Random gives a reset plus MainMenu; offline Challenge gives MainMenu with no reset; Tutorial gives MatchEnd; disableMatchEnd gives MainMenu whatever the type. In every case JustPlayedOneBattle ends up true.

Two examples. Take an offline Random battle with showResultsScreen true and disableMatchEnd false. Today it enters the Challenge/Random branch and takes the offline path, which resets the enemy team, shows MainMenu, sets the flag and breaks. Afterwards it resets the enemy team, leaves nextMenu as MainMenu, shows it and sets the flag. Next, take a Tutorial match with showResultsScreen false. Today the first branch shows MainMenu. Afterwards the outer condition is false, so nextMenu stays MainMenu, and the result is identical.

@@ -61,8 +61,7 @@
 			// chooses between playing offline and going back to the PreMatch menu.
 			if(ConfigManager.I.appConfig.OfflinePreBattleCheck)
 			{
-				if(DataManager.I.matchManager.MatchConfig.MatchType == MatchType.Challenge ||
-				DataManager.I.matchManager.MatchConfig.MatchType == MatchType.Random) //Check connection
+				if(IsChallengeOrRandomMatch()) //Check connection
 				{
 					bool hasConfirmedBattle = false;
 
@@ -149,39 +148,46 @@
 			// shown.
 			Time.timeScale = 1f;
 
-			if(!DataManager.I.matchManager.MatchConfig.showResultsScreen || ConfigManager.AppConfig.disableMatchEnd)
-			{
-				UIManager.I.ShowMenu(UIMenuType.MainMenu);
-			}
-			else if (DataManager.I.matchManager.MatchConfig.MatchType == MatchType.Challenge ||
-					 DataManager.I.matchManager.MatchConfig.MatchType == MatchType.Random) 
-			{
-				// Offline Challenge or Random battles never show MatchEnd. For Random matches the
-				// enemy team is reset before going to the main menu.
-				if(isOfflineBattle)
+			// MainMenu is shown unless the results screen applies. Offline Challenge or Random
+			// battles never show MatchEnd; for offline Random matches the enemy team is reset
+			// before going to the main menu.
+			UIMenuType nextMenu = UIMenuType.MainMenu;
+			if(DataManager.I.matchManager.MatchConfig.showResultsScreen && !ConfigManager.AppConfig.disableMatchEnd)
+			{
+				if (IsChallengeOrRandomMatch())
 				{
-					if(DataManager.I.matchManager.MatchConfig.MatchType == MatchType.Random)
+					if(isOfflineBattle)
 					{
-						DataManager.I.GetGameState().profile.ResetEnemyTeam();
+						if(DataManager.I.matchManager.MatchConfig.MatchType == MatchType.Random)
+						{
+							DataManager.I.GetGameState().profile.ResetEnemyTeam();
+						}
 					}
-					UIManager.I.ShowMenu (UIMenuType.MainMenu);
-					JustPlayedOneBattle = true;
-					yield break;
+					else
+					{
+						nextMenu = UIMenuType.MatchEnd;
+					}
 				}
-				UIManager.I.ShowMenu (UIMenuType.MatchEnd);
-			}
-			else if (DataManager.I.matchManager.MatchConfig.MatchType == MatchType.Tutorial)
-			{
-				UIManager.I.ShowMenu(UIMenuType.MatchEnd);
-			}
-			else
-			{
-				UIManager.I.ShowMenu(UIMenuType.MainMenu);
-			}
-
-			// Set once the fight has been played (the offline exit above sets it too); leaving
-			// before the scene loads leaves it unchanged.
+				else if (DataManager.I.matchManager.MatchConfig.MatchType == MatchType.Tutorial)
+				{
+					nextMenu = UIMenuType.MatchEnd;
+				}
+			}
+			UIManager.I.ShowMenu(nextMenu);
+
+			// Set once the fight has been played; leaving before the scene loads leaves it
+			// unchanged.
 			JustPlayedOneBattle = true;
+		}
+
+		/// <summary>
+		/// True for the match types that need a connection: Challenge and Random. Reads the
+		/// current match config on every call.
+		/// </summary>
+		private bool IsChallengeOrRandomMatch()
+		{
+			MatchType matchType = DataManager.I.matchManager.MatchConfig.MatchType;
+			return matchType == MatchType.Challenge || matchType == MatchType.Random;
 		}
 
 		/// <summary>
